A cash register printed to PDF often runs to several A3 pages, but no page carries a number. Each page repeats the company header, the table heading and the signature captions. Once the sheets are printed, separated or filed, nothing shows their order or whether any are missing. That matters for a document that gets signed and archived. Every page of the generated register should show its own number and the total page count, for example "Pagina 2 din 5", below the signature captions. The table, the carry-over totals and the save flow should stay exactly as they are.

PrintRegPDF builds the register one page per pass of its outer while loop. Each pass adds a page to the document and creates a fresh XGraphics for it. It draws the company name and registration line, the "REGISTRU DE CASA" title, the table heading and the "Casier," and "Compartiment Financiar-Contabil," captions at y 1070. Then it draws rows until the next one would reach y 1040. Every page gets the same header and footer, so the only thing that tells pages apart is the data in the rows. Nothing in the page furniture identifies a page.

The missing piece is a page number. A useful one includes the total, "Pagina n din m", because the total is what tells a reader whether the last sheet is really the last one. The difficulty is that the total is not known while a page is being drawn. The loop decides where each page ends as it goes. It uses NumarRanduriPDF to measure how many 20-point lines the explanation and annex columns need, and it also guesses whether the next row fits from the height of the current one. The page count is only final when apasat_enter turns false and the while loop exits.

One option is to work out the page count in advance by running the same layout twice, first only to count and then to draw. I reject that. It means duplicating the whole row-height and look-ahead logic, including the three separate places that close a page with the "Report Rulaj" band. Any later change to the layout would then have to be made twice, and a mismatch would print a wrong total, which is worse than no total at all.

Another option is to draw only "Pagina n" inside the loop, since the pass number is known there. That is simpler, but it gives up the total, which is the part that makes numbering useful for checking completeness.

The approach I take uses PDFsharp's ability to reopen a finished page. XGraphics.FromPdfPage accepts an XGraphicsPdfPageOptions argument. With Append, it adds a new content stream on top of what the page already has, without touching the existing drawing. So once the while loop ends and doc.PageCount is final, a short pass over doc.Pages can stamp each page with its index plus one and the total. I put that pass in its own private method, NumeroteazaPaginiPDF, so PrintRegPDF stays readable and the stamping has one obvious home.

Reopening a page needs one change inside the loop. The per-page xgr is currently never disposed. It simply goes out of scope at the end of each pass. PDFsharp expects the graphics object of a page to be released before another one is opened on the same page, and disposing it is also what finishes writing that page's content. So I dispose xgr right after the inner for loop closes, still inside the while body.

That spot runs on every path out of the for loop. The three carry-over blocks and the zile == 1 day switch all leave with break, and the last day ends by running out of rows. Every one of them lands on the line after }//for. Each page's graphics are therefore released before the next pass creates the next page. After the last pass, all pages are released before the numbering pass begins.

The stamping pass goes just before the SaveFileDialog is created, after the while loop. At that point the document is complete. Saving is still the last thing that happens, so the file on disk includes the numbers. If the user cancels the dialog, the stamping was done for nothing, but that costs only a few draw calls per page and keeps the order simple: build, number, then offer to save.

For placement I look at what the page already uses. The top band has the company name at y 20 and the C.I.F. line at y 40, both left-aligned across a 710-point width, and a long company name could run toward the right edge. The bottom band has the two captions at y 1070 in a 20-point tall rectangle. One is left-aligned and one right-aligned, so they end at 1090.

I place the number in its own rectangle from x 40 to 750 at y 1100, 20 points tall and centred. That lines it up with the table width, keeps it clear of both captions and of the carry-over band between 1040 and 1070, and stays well inside an A3 page of roughly 1191 points. The font matches fontmic, Arial 9 regular, so it reads as footer text like the captions.

The helper builds its own font, brush and centred XStringFormat rather than borrowing the ones from the loop. Those locals are declared inside the while body and are out of scope afterwards. Building them once in the helper and reusing them for every page costs nothing. The loop reads doc.PageCount once into a local, so every page shows the same total.

Two examples. A register of one short day that fits on one page gets no number today. With the change, that page shows "Pagina 1 din 1" at y 1100. Now take two days with zile equal to 1, where the first day spills onto a second page and the second day starts on a third. Today that produces three unnumbered pages. With the change they read "Pagina 1 din 3", "Pagina 2 din 3" and "Pagina 3 din 3". The numbering runs continuously across days, which is what a single saved register needs, because the file is one document regardless of how days break across pages.

Nothing else moves. The signature of PrintRegPDF stays (ArrayList, int, int), so the existing call PF.PrintRegPDF(Col, 1, tipo) compiles and behaves as before apart from the new footer. The shared cursor fields are reset exactly as they were, and the rows, totals, rules, the "Report Rulaj" bands, the default file name and both message boxes are unchanged. The new method is private, so no other part of the program sees it. XGraphicsPdfPageOptions lives in PdfSharp.Drawing, which the file already imports, so no new using is needed.

The comments need to follow. The header comment at the top of the file describes what the PDF contains, so it should mention the numbering. The summary of PrintRegPDF should say where the number goes and what n and m mean. The comment above the signature captions should note that the page number is placed below them later, once the count is known, since someone reading that spot would otherwise look for the footer there. A test should pin down that a multi-page register shows "Pagina k din N" on page k with N equal to the document's page count, that a one-page register shows "Pagina 1 din 1", and that the row content of every page is unchanged.

@@ -5,7 +5,8 @@
  * walks the days in Disp one row at a time and draws as many rows as fit above y 1040 on each
  * page. It carries the receipt and payment totals over to the next page. Its position lives in the
  * shared fields DispIndex, index and aux_reg, with the running totals rulaj_i and rulaj_p, so each
- * new page resumes where the previous one stopped.
+ * new page resumes where the previous one stopped. Once every page exists, each one is stamped
+ * below its signature captions with its number and the total page count.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,8 @@
         /// payments, balance. Row 0 may be an opening balance whose explanation starts with SOLD
         /// INITIAL. Row Count - 2 is the closing row, and its balance column gives the final sold.
         /// The last element is never read. When zile is 1, each following day starts on a new page;
-        /// otherwise days follow one another on the same page.
+        /// otherwise days follow one another on the same page. Every page is numbered under its
+        /// signature captions as Pagina n din m, where m is the number of pages in the document.
         /// </summary>
         public void PrintRegPDF(ArrayList disp, int tip, int zile)
         {
@@ -127,7 +129,8 @@
                 xgr.DrawString("Sold", fontar5, brush, new XRect(670, 140, 80, 60), xsf_right);
 
                 // Signature captions go on every page before any rows, at the bottom under the
-                // carry-over band.
+                // carry-over band. The page number goes below them later, once the page count is
+                // known.
                 xgr.DrawString("Casier,", fontmic, brush, new XRect(40, 1070, 710, 20), xsf_left);
                 xgr.DrawString("Compartiment Financiar-Contabil,", fontmic, brush, new XRect(40, 1070, 710, 20), xsf_right);
 
@@ -284,7 +287,14 @@
                         apasat_enter = false;
                     }
                 }//for
-            }
+                // Every way out of the row loop lands here, so the page's graphics are always
+                // released before the next page is made and before the numbering pass reopens it.
+                xgr.Dispose();
+            }
+            // The page count is final only now, so the numbers are stamped after all pages are
+            // built and before the document is offered for saving.
+            NumeroteazaPaginiPDF(doc);
+
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
             saveFileDialog1.AddExtension = true;
@@ -325,6 +335,26 @@
             DispIndex = 0;
             index = 0;
             rulaj_p = rulaj_i = 0; 
+        }
+
+        /// <summary>
+        /// Writes "Pagina n din m" centred at y 1100, under the signature captions, on every page
+        /// of doc, where m is the page count of the finished document. Each page is opened again
+        /// in append mode, so its own XGraphics must already be disposed.
+        /// </summary>
+        private void NumeroteazaPaginiPDF(PdfDocument doc)
+        {
+            XFont fontnr = new XFont("Arial", 9, XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
+            XSolidBrush brush = new XSolidBrush(XColor.FromKnownColor(XKnownColor.Black));
+            XStringFormat xsf_center = new XStringFormat(); xsf_center.Alignment = XStringAlignment.Center;
+
+            int total = doc.PageCount;
+            for (int p = 0; p < total; p++)
+            {
+                XGraphics xnr = XGraphics.FromPdfPage(doc.Pages[p], XGraphicsPdfPageOptions.Append);
+                xnr.DrawString("Pagina " + (p + 1).ToString() + " din " + total.ToString(), fontnr, brush, new XRect(40, 1100, 710, 20), xsf_center);
+                xnr.Dispose();
+            }
         }
 
         /// <summary>
